Some districts in the messaging region table share a name: 1148 and 1149, 1176 and 1794, 1936 and 1957, and 1976 and 1977 carry identical labels. 1795 and 1796 differ only by a dash. A list that shows just the label offers two rows nobody can tell apart, and a message can go to the wrong district. A caller should be able to ask for a table in which each of these labels also shows its district code. Callers that don't ask must get today's table unchanged, and unnamed districts stay blank either way.

AddRegion takes no arguments and hands back a list of Region entries, each built from a code, a label and a count. The codes are what identify a district, but the label is what a person reads. For five pairs of entries the label fails at that job: the two rows say the same thing, or very nearly the same thing, while standing for different codes with different counts.

Four of the pairs are exact repeats. 1148 and 1149 sit next to each other with one label, and so do 1976 and 1977. 1176 and 1794 share a label although they are far apart in code, and the same goes for 1936 and 1957. The fifth pair, 1795 and 1796, is not equal as a string, because one has a dash between its two words and the other does not, but a reader has no way to know which is which.

The comments beside these rows already warn about this. They say that a search by label only finds the first of the two, and that the code should be kept alongside the label. That is sound advice, but it leaves every consumer to work out for itself which labels are ambiguous. The table is where that fact is known, so the table is the right place to offer an answer.

What I want is an option on AddRegion, a bool named distinctLabels that is false unless the caller sets it. When it is true, each of the ten labels ends with " - " and the code of its own entry. When it is false, every label is the literal that stands in the table today. The region sending screen calls AddRegion with no arguments, and that call keeps compiling and keeps getting the same strings.

I considered simply writing the codes into the ten labels for good. It is less code, but it changes what existing callers get, and something may compare or display those labels as they are now. Whether that screen already shows the code next to the name still has to be checked, and if it does, a permanent suffix would show the code twice. An option avoids forcing that decision on anyone.

Another route is to find repeated labels automatically. The trouble is that the first entry of a pair is added before its twin turns up, so it would take a second pass over finished entries, or a separate count of labels up front. It would also miss 1795 and 1796, which are different strings, unless I added a rule for ignoring dashes and spaces. For ten known rows in a fixed table, marking them where they stand is plainer and easier to check.

The marking goes through a small local delegate, labelFor, which takes the code and the label and returns either the label alone or the label with the code appended. It is declared at the top of the method, ahead of the table, and captures distinctLabels, so the rule is written once. The marked rows still start with new Region and the code literal, like the rows around them, which keeps the table easy to scan and to search by code.

The price is that the code appears twice on a marked row, once for the entry and once for the label. A slip there would show the wrong code to the user, which is worse than showing none. I could have had the delegate build the whole Region and take the code once, but then ten rows would be constructed differently from their neighbours. I prefer the uniform rows and a test that compares the two codes.

For the separator I use " - " because the table already joins the parts of a name that way, as the label of 1148 and 1149 shows. The suffix also ends in a digit rather than a closing bracket, which matters a little for right-to-left text: trailing punctuation is what tends to jump to the wrong side in a control with a left-to-right base direction. Anything that splits labels on the dash will see one more part when the option is on, but only a caller that asked for it meets that.

Take 1936 and 1957. Under the present lines both come back as "فرمانیه", with counts 4826 and 9277, so choosing between them by name is a guess. With distinctLabels set they become "فرمانیه - 1936" and "فرمانیه - 1957", with the same counts. Without it, both are still "فرمانیه".

The 1795 and 1796 pair works the same way. Today a comparison that strips dashes and spaces folds the two into one name. With the option on, the suffixes 1795 and 1796 survive that stripping, so the names stay apart even then. Their neighbour 1794 gets its code too, since its twin is 1176, which means three rows in succession are marked there.

Blank labels are deliberately left out. 1793 and 1956, for instance, have empty labels, and appending a code to them would produce a row starting with a dash. Giving unnamed districts something to show is a different question with its own choices to make, so those rows stay empty whether or not the option is set, and the parameter's documentation says so.

Several comments have to move with the behaviour. The ones at 1149, 1176, 1794, 1957 and 1977 describe first-match lookups, merged groups or rows that cannot be told apart, all of which hold only for the plain labels once the option exists. The one at 1796 says the two labels differ only by the dash, which also needs that qualification. The documentation for AddRegion gets a description of the parameter, and the delegate carries a note that a new entry repeating an existing name has to be marked together with its twin, since nothing detects that on its own.

A test should pin three things. First, AddRegion() and AddRegion(false) give the same codes, labels and counts in the same order. Second, AddRegion(true) has the same number of entries in the same order, and only the ten labels differ, each ending in " - " followed by that very entry's code. Third, with the option on, no two non-blank labels in the result are equal. That last check is the valuable one over time, because it fails as soon as someone adds a district under an existing name and forgets to mark the pair.

@@ -22,10 +22,24 @@
         /// entries without affecting any other caller. Entries come back in the order they are
         /// added below, not sorted by code. Each entry gets three strings in this order: code,
         /// label, count. The label may be an empty string, so display code must cope with a blank
-        /// name.
+        /// name. A few districts share their name with another one. By default those labels come
+        /// back as they stand in the table. With distinctLabels set, each of them also shows its
+        /// code, so a list that displays only labels can tell the districts apart. The number of
+        /// entries, their order, their codes and their counts are the same in both cases.
         /// </summary>
-        public List<Region> AddRegion()
+        /// <param name="distinctLabels">
+        /// true to end every shared label with " - " and the code of its entry, false to return
+        /// all labels exactly as written below. Blank labels stay blank either way.
+        /// </param>
+        public List<Region> AddRegion(bool distinctLabels = false)
         {
+            // Used for the entries whose name also belongs to another entry, or differs from it
+            // only by the separator. Repeats are not detected automatically: when a new entry
+            // reuses an existing name, pass both labels through labelFor. The code given here must
+            // be the code of the entry itself.
+            Func<string, string, string> labelFor = (code, label) =>
+                distinctLabels ? label + " - " + code : label;
+
             // Any exception raised while building the table is caught, and the method then returns
             // an empty list instead of a partial one. A caller can't tell a failure apart from an
             // empty table, so an empty result should be treated as "no districts available".
@@ -94,11 +108,13 @@
                 regions.Add(new Region("1145", "لاله زار نو", "7323"));
                 regions.Add(new Region("1146", "ظهیر الاسلام", "4509"));
                 regions.Add(new Region("1147", "هدایت کاشف", "2173"));
-                regions.Add(new Region("1148", "پیچ شمیران - صفی علیشاه", "2030"));
-                // Same label as 1148 just before it, but with a different code and third value.
-                // List.Find on the label returns only the first match, 1148, so mapping a chosen
-                // label back to a code never yields 1149. Select by code to keep the two apart.
-                regions.Add(new Region("1149", "پیچ شمیران - صفی علیشاه", "4303"));
+                regions.Add(new Region("1148", labelFor("1148", "پیچ شمیران - صفی علیشاه"), "2030"));
+                // Same name as 1148 just before it, but with a different code and third value.
+                // Without distinctLabels the two labels are equal, and List.Find on the label
+                // returns only the first match, 1148, so mapping a chosen label back to a code
+                // never yields 1149. Select by code, or ask for distinct labels, to keep the two
+                // apart.
+                regions.Add(new Region("1149", labelFor("1149", "پیچ شمیران - صفی علیشاه"), "4303"));
                 regions.Add(new Region("1153", "امام خمینی مازندران", "3642"));
                 regions.Add(new Region("1154", "شهدا مجاهدین", "4375"));
                 regions.Add(new Region("1157", "بهارستان مردم", "3751"));
@@ -112,9 +128,10 @@
                 regions.Add(new Region("1173", "خیابان ری", "2636"));
                 regions.Add(new Region("1174", "دولو - 17 شهریور", "2261"));
                 regions.Add(new Region("1175", "ری - قیام", "4064"));
-                // This label appears again later with code 1794. A label-based lookup therefore
-                // meets the same first-match issue as 1148 and 1149 and would always give 1176.
-                regions.Add(new Region("1176", "میدان خراسان", "3577"));
+                // This name appears again later with code 1794. Without distinctLabels, a
+                // label-based lookup therefore meets the same first-match issue as 1148 and 1149
+                // and would always give 1176.
+                regions.Add(new Region("1176", labelFor("1176", "میدان خراسان"), "3577"));
                 regions.Add(new Region("1177", "خراسان - فرج اللهی", "2450"));
                 regions.Add(new Region("1178", "انیستیتو پاستور", "4488"));
                 // Blank labels recur throughout the table. A control bound only to the label shows
@@ -458,14 +475,16 @@
                 regions.Add(new Region("1788", "مسعودیه - ابو مسلم", "9529"));
                 regions.Add(new Region("1789", "", "349"));
                 regions.Add(new Region("1793", "", "6360"));
-                // Same label as 1176 earlier in the list. A label lookup with Find returns 1176
-                // and never this entry.
-                regions.Add(new Region("1794", "میدان خراسان", "6974"));
-                regions.Add(new Region("1795", "خاوران - نفیس", "4119"));
-                // This label differs from the one on 1795, just above, only by the missing " - ".
-                // An exact comparison treats them as two distinct names. A comparison that strips
-                // separators and spaces would merge them into one.
-                regions.Add(new Region("1796", "خاوران نفیس", "4874"));
+                // Same name as 1176 earlier in the list. Without distinctLabels, a label lookup
+                // with Find returns 1176 and never this entry.
+                regions.Add(new Region("1794", labelFor("1794", "میدان خراسان"), "6974"));
+                regions.Add(new Region("1795", labelFor("1795", "خاوران - نفیس"), "4119"));
+                // This name differs from the one on 1795, just above, only by the missing " - ".
+                // An exact comparison treats them as two distinct names, but a reader can't tell
+                // which is which, so both go through labelFor although they are not equal. Without
+                // distinctLabels, a comparison that strips separators and spaces would merge them
+                // into one.
+                regions.Add(new Region("1796", labelFor("1796", "خاوران نفیس"), "4874"));
                 // Another label with two consecutive spaces inside, so the whitespace caveat on
                 // the 1473 entry applies here as well.
                 regions.Add(new Region("1797", "خاوران هاشم  آباد", "4624"));
@@ -536,7 +555,9 @@
                 regions.Add(new Region("1933", "شریعتی اسدی", "5896"));
                 regions.Add(new Region("1934", "شریعتی - رفعت", "6679"));
                 regions.Add(new Region("1935", "دزاشیب", "6641"));
-                regions.Add(new Region("1936", "فرمانیه", "4826"));
+                // This name appears again later with code 1957, so both entries go through
+                // labelFor.
+                regions.Add(new Region("1936", labelFor("1936", "فرمانیه"), "4826"));
                 regions.Add(new Region("1937", "کامرانیه جنوبی", "6454"));
                 regions.Add(new Region("1938", "قیطریه", "10161"));
                 regions.Add(new Region("1939", "دولت شمال غرب", "15999"));
@@ -551,10 +572,11 @@
                 regions.Add(new Region("1954", "پارک نیاوران", "6410"));
                 regions.Add(new Region("1955", "اقدسیه بلوار ارتش", "29185"));
                 regions.Add(new Region("1956", "", "13851"));
-                // Same label as 1936 earlier in the list, but with a different code and third
-                // value. Grouping by label merges the two entries and adds their values together:
-                // 4826 + 9277 = 14103.
-                regions.Add(new Region("1957", "فرمانیه", "9277"));
+                // Same name as 1936 earlier in the list, but with a different code and third
+                // value. Without distinctLabels, grouping by label merges the two entries, and a
+                // sum per group adds their values together: 4826 + 9277 = 14103. With it, each
+                // entry forms its own group.
+                regions.Add(new Region("1957", labelFor("1957", "فرمانیه"), "9277"));
                 regions.Add(new Region("1958", "پاسداران - بهارستان", "7451"));
                 regions.Add(new Region("1959", "", "7981"));
                 regions.Add(new Region("1963", "پل رومی", "6091"));
@@ -567,11 +589,11 @@
                 regions.Add(new Region("1973", "", "2413"));
                 regions.Add(new Region("1974", "تجریش - گلابدره", "2886"));
                 regions.Add(new Region("1975", "نیاوران", "4043"));
-                regions.Add(new Region("1976", "با هنر - یاسر", "1917"));
-                // Same label as 1976 on the previous entry, with third values 1917 and 3503. A
-                // display keyed only by label cannot tell the two apart, so keep the code
-                // alongside the label when binding.
-                regions.Add(new Region("1977", "با هنر - یاسر", "3503"));
+                regions.Add(new Region("1976", labelFor("1976", "با هنر - یاسر"), "1917"));
+                // Same name as 1976 on the previous entry, with third values 1917 and 3503. A
+                // display keyed only by the plain label cannot tell the two apart, so either keep
+                // the code alongside the label when binding or ask for distinct labels.
+                regions.Add(new Region("1977", labelFor("1977", "با هنر - یاسر"), "3503"));
                 regions.Add(new Region("1978", "پور اجتهاد صبوری", "8482"));
                 regions.Add(new Region("1979", "", "3119"));
                 regions.Add(new Region("1983", "اوین دانشجو", "3659"));
